The throttle's sliders and dials can only be reached through separately named properties. Code that wants to go over them, such as a binding screen or a calibration pass, has to spell out all eight, and code holding just an element ID has to repeat the ID numbers to know which slider or dial it belongs to.

Make it possible to read a throttle slider or dial by its number, to get each group as an ordered set, and to find the number from an element ID. Numbers outside a group should be rejected clearly. The existing properties must keep returning what they return today.

The sliders and dials are exposed today as eight separate properties, throttleSlider1 to throttleSlider4 and throttleDial1 to throttleDial4. Each one passes its own literal to GetElementById and casts the result to IControllerTemplateAxis with as. That works well when the caller knows at compile time which control it wants, and poorly when the control is picked by a loop or by data.

The numbering is regular, but it is only written down in comments. One says sliders 1 to 4 take IDs 178 to 181; another says dial n is ID 181 plus n. No member expresses that rule, so a caller that needs slider n has to write a switch over four property names or copy the arithmetic. Either way the knowledge of where a group starts and ends leaks out of the class that owns it.

The reverse direction has the same gap. Given element ID 184, nothing here says that it is dial 3. A binding screen that holds an ID and wants to show a label for it would have to carry its own copy of the 182 to 185 range, and that copy would not follow if the layout here ever changed.

I want three things for each group: a read by number, the whole group in order, and the number for an ID. The read by number is the core. The set is a loop over it, and the reverse lookup uses the same first ID and count, so all three rest on one pair of constants per group.

Numbers start at 1 because the property names do. A zero-based index would suit arrays slightly better, but then index 1 would mean throttleSlider2, which invites mistakes. Only the returned array is zero-based, and its comment says that slider n sits at index n - 1.

Taking slider 3 as an example, the present getter calls GetElementById(180). Afterwards throttleSlider3 asks for number 3, which works out as 178 + 3 - 1, again 180. Dial 4 reads ID 185 today and becomes 182 + 4 - 1, also 185. The cast is the same as cast to the same interface, so both the element and the possible null carry over.

I route the eight named properties through the numbered reads instead of leaving the literals beside them. Otherwise the file would hold two statements of the same mapping, and a later correction to one could miss the other. The cost is one range check per property read, which always passes because the properties give fixed numbers from 1 to 4. The lookup itself is still repeated on each read, as the header comment already says.

A number outside the group is a caller's mistake, and it matters here because the groups touch. Without a check, slider 5 would compute ID 182, which is dial 1, and since dials are read as axes too, the cast would succeed and the caller would quietly get the wrong control. Dial 0 would land on 181, the last slider. So the read by number throws ArgumentOutOfRangeException, with the valid range in the message. Returning null would blur this with the existing meaning of null, that the lookup gave back no axis.

The reverse lookup is different, because asking about an ID that belongs to neither group is a normal question. It returns 0, which can never be a real number when counting starts at 1. ID 181 gives slider number 4, while 182 gives slider number 0 and dial number 1. ID 186 gives 0 from both, since the dial range stops before 182 + 4. These lookups need no template instance, so I make them static.

The ordered set keeps its gaps. If one slider does not come back as an axis, its slot holds null and the array still has four entries. Dropping nulls would shift later sliders down, and the index would no longer tell the caller which slider it has. Each call builds a fresh array, so a caller may alter its copy freely and no stale elements are kept.

I considered one shared method taking a kind and a number, but it would need a new type to name the kind and would make the common call longer. Two parallel groups of methods repeat a few lines, yet they read like the paired property names already here and keep each range check beside the rule it protects. The counts are public so that a caller can loop without writing 4 itself; the first IDs stay private because the lookups make them unnecessary outside.

I leave the buttons alone. The first property in this part of the class is throttleBaseButton4, so a numbered read built here would start at 4, which is an odd contract for callers. Buttons 1 to 3 are probably declared in another part of the class, and that would have to be checked before offering a full range. The sliders and dials are complete groups, so they can be done properly now.

Some supporting text has to move with the code. The header says every getter calls GetElementById with its constant, which stops being true for sliders and dials, so I reword it. ArgumentOutOfRangeException needs the System namespace, which this file does not import yet. The class is constructed from a native pointer and also has a static constructor; the new constants are compile-time values, so neither constructor is affected. Since the class is partial, I still have to check that no other part already uses the new member names.

A test should pin the mapping at both ends of each group: numbers 1 and 4 give the same elements as the first and last named property, and 0 and 5 throw. It should check that the sets have four entries in number order, with a null left in place for an element that is not an axis. For the reverse lookup the boundary IDs matter most: 177, 178, 181, 182, 185 and 186, each asked as a slider and as a dial. Those cases would catch an off-by-one exactly where the two groups meet. The reverse lookups can be tested on their own, while the reads need a template instance behind them.

@@ -1,9 +1,14 @@
 /*
  * Exposes part of a HOTAS template's throttle as typed properties, each tying one fixed element ID
- * to a button or axis interface. Every getter calls GetElementById with its constant and casts the
- * result with as. Nothing is cached, so each read repeats the lookup. A result that is not of the
+ * to a button or axis interface. Buttons pass their own ID constant to GetElementById; sliders and
+ * dials work theirs out from their number and the first ID of their group. Either way the result is
+ * cast with as. Nothing is cached, so each read repeats the lookup. A result that is not of the
  * requested interface comes back as null rather than throwing.
+ *
+ * Sliders and dials can also be read by number, listed as a set, or identified from an element ID.
+ * Numbers start at 1, as in the property names.
  */
+using System;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Rewired;
 
@@ -11,6 +16,16 @@
 
 public sealed partial class HOTASTemplate : ControllerTemplate
 {
+	// Sizes of the slider and dial groups; valid numbers run from 1 up to and including these.
+	public const int throttleSliderCount = 4;
+
+	public const int throttleDialCount = 4;
+
+	// IDs of slider 1 and dial 1. The rest of each group follows on without gaps.
+	private const int firstThrottleSliderId = 178;
+
+	private const int firstThrottleDialId = 182;
+
 	public IControllerTemplateButton throttleBaseButton4
 	{
 		get
@@ -115,7 +130,7 @@
 		{
 			// Sliders 1 to 4 take IDs 178 to 181 and are read as axes. Since the as cast can yield
 			// null, callers need a null check before use.
-			return GetElementById(178) as IControllerTemplateAxis;
+			return GetThrottleSlider(1);
 		}
 	}
 
@@ -123,7 +138,7 @@
 	{
 		get
 		{
-			return GetElementById(179) as IControllerTemplateAxis;
+			return GetThrottleSlider(2);
 		}
 	}
 
@@ -131,7 +146,7 @@
 	{
 		get
 		{
-			return GetElementById(180) as IControllerTemplateAxis;
+			return GetThrottleSlider(3);
 		}
 	}
 
@@ -139,8 +154,48 @@
 	{
 		get
 		{
-			return GetElementById(181) as IControllerTemplateAxis;
-		}
+			return GetThrottleSlider(4);
+		}
+	}
+
+	// Reads a slider by the number in its property name, so 1 gives the same element as
+	// throttleSlider1. Null means the lookup gave back no axis.
+	public IControllerTemplateAxis GetThrottleSlider(int number)
+	{
+		// The dial IDs start right after the sliders, so an unchecked 5 would return dial 1.
+		if (number < 1 || number > throttleSliderCount)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(number),
+				number,
+				"Throttle sliders are numbered 1 to " + throttleSliderCount + ".");
+		}
+
+		return GetElementById(firstThrottleSliderId + number - 1) as IControllerTemplateAxis;
+	}
+
+	// All sliders in number order, with slider n at index n - 1. A slider that is not an axis leaves
+	// null in its place, so positions always match numbers.
+	public IControllerTemplateAxis[] GetThrottleSliders()
+	{
+		IControllerTemplateAxis[] sliders = new IControllerTemplateAxis[throttleSliderCount];
+		for (int number = 1; number <= throttleSliderCount; number++)
+		{
+			sliders[number - 1] = GetThrottleSlider(number);
+		}
+
+		return sliders;
+	}
+
+	// Gives the slider number for an element ID, or 0 when the ID is not a throttle slider.
+	public static int GetThrottleSliderNumber(int elementId)
+	{
+		if (elementId < firstThrottleSliderId || elementId >= firstThrottleSliderId + throttleSliderCount)
+		{
+			return 0;
+		}
+
+		return elementId - firstThrottleSliderId + 1;
 	}
 
 	public IControllerTemplateAxis throttleDial1
@@ -149,7 +204,7 @@
 		{
 			// Dials follow the sliders at 182 to 185, so dial n is ID 181 plus n; dial 1 maps to
 			// 182.
-			return GetElementById(182) as IControllerTemplateAxis;
+			return GetThrottleDial(1);
 		}
 	}
 
@@ -157,7 +212,7 @@
 	{
 		get
 		{
-			return GetElementById(183) as IControllerTemplateAxis;
+			return GetThrottleDial(2);
 		}
 	}
 
@@ -165,7 +220,7 @@
 	{
 		get
 		{
-			return GetElementById(184) as IControllerTemplateAxis;
+			return GetThrottleDial(3);
 		}
 	}
 
@@ -173,8 +228,48 @@
 	{
 		get
 		{
-			return GetElementById(185) as IControllerTemplateAxis;
-		}
+			return GetThrottleDial(4);
+		}
+	}
+
+	// Reads a dial by the number in its property name, so 1 gives the same element as throttleDial1.
+	// Null means the lookup gave back no axis.
+	public IControllerTemplateAxis GetThrottleDial(int number)
+	{
+		// The slider IDs end right before the dials, so an unchecked 0 would return slider 4.
+		if (number < 1 || number > throttleDialCount)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(number),
+				number,
+				"Throttle dials are numbered 1 to " + throttleDialCount + ".");
+		}
+
+		return GetElementById(firstThrottleDialId + number - 1) as IControllerTemplateAxis;
+	}
+
+	// All dials in number order, with dial n at index n - 1. A dial that is not an axis leaves null
+	// in its place, so positions always match numbers.
+	public IControllerTemplateAxis[] GetThrottleDials()
+	{
+		IControllerTemplateAxis[] dials = new IControllerTemplateAxis[throttleDialCount];
+		for (int number = 1; number <= throttleDialCount; number++)
+		{
+			dials[number - 1] = GetThrottleDial(number);
+		}
+
+		return dials;
+	}
+
+	// Gives the dial number for an element ID, or 0 when the ID is not a throttle dial.
+	public static int GetThrottleDialNumber(int elementId)
+	{
+		if (elementId < firstThrottleDialId || elementId >= firstThrottleDialId + throttleDialCount)
+		{
+			return 0;
+		}
+
+		return elementId - firstThrottleDialId + 1;
 	}
 
 	public IControllerTemplateButton throttleWheel1Forward
